The command script can only drive a single finger: touch and drag always replace the touch list with finger 0 alone. Scenes that react to two-finger gestures, such as pinch-to-zoom on the phone build, therefore cannot be exercised from a script at all, and "pinch" today just prints "unknown command pinch". I want a pinch command: two fingers around a given point start a given distance apart and move, frame by frame over optional seconds, to a second distance. Then both lift and the touch list is empty again, as after a touch.

Every touch today goes through Finger, which sets Host.touches to an array holding one Touch with fingerId 0 and then runs Frames for the given seconds. The touch and drag cases build their gestures from that helper: Began, an optional Moved, an optional Stationary hold, then Ended, and finally an empty array. Nothing can put two touches into the list in the same frame, so a script cannot produce anything that a game would read as a pinch.

The cleanest start is to let the helper take several positions. I plan to add Fingers, which takes an array of positions and one phase. It builds one Touch per position with fingerIds 0, 1, … in order, using a Select over the positions, and then runs Frames as before. Finger becomes a one-line call to Fingers with a one-element array, so touch and drag keep producing exactly the same single Touch with fingerId 0. Both fingers share one phase per frame. That is enough for a pinch, and it keeps the helper as simple as the present one.

A pinch also needs a gradual change of distance; one jump from start to end would be a poor stand-in for a gesture. I want one Moved frame per frame of the given duration. The rounding that turns seconds into a frame count currently lives inside Frames. I plan to pull it out into Count, which returns Math.Max(1, (int)Math.Round(seconds / Host.Step)), and have Frames loop over Count(seconds). That way the pinch steps and the ordinary waits round in exactly the same way, and the existing doc comment moves to Count with its 0.1 s gives 5 frames example intact. I considered calling Frames once per step with Host.Step as the seconds, but that depends on seconds / Step rounding back to 1, and reusing Count is more direct.

The command reads "pinch x y from to [seconds]". The fingers sit on a horizontal line through (x, y), half the distance to each side, which a new helper Pair builds from plain floats with the Vector2 constructor the file already uses. The case runs one Began frame at the starting distance. It then runs Count(seconds) Moved frames, where step i of n is at start + (end − start) · i / n, so the last Moved frame is already at the target. One Ended frame follows at the target, and Host.touches is set to an empty array, mirroring the touch case. When the seconds are absent, Count(0) gives 1, so the gesture is Began, one Moved at the target, and Ended. Pinching in is simply a smaller second distance. The local names avoid `from` so that nothing reads like a query expression, and they avoid the names already declared in other cases of the shared switch scope: key, button, at and held.

Take "pinch 100 200 40 120 0.1" with Host.Step at 0.02. Today it prints "unknown command pinch" and runs no frame. With the new case it runs 7 frames. The first is Began with fingers at (80, 200) and (120, 200). Next come five Moved frames at distances 56, 72, 88, 104 and 120. The last is Ended at (40, 200) and (160, 200), and then the list is empty. "pinch 100 200 120 40" runs three frames: Began 120 apart, Moved 40 apart, Ended 40 apart.

Malformed input behaves like the other commands. A missing argument throws an index exception out of Run, and a bad number throws from Number, just as with drag. A distance of 0 puts both fingers on the same point, which is odd but harmless. A negative distance swaps which side each finger is on; I leave it alone rather than inventing a rule for it.

Beyond the new case, the Finger comment has to move to Fingers and say that ids count from 0 in order of the positions. Finger keeps its signature, and Run's signature is unchanged, so scripts that run lists of command lines through Commands.Run behave exactly as before for every existing command.

A test should pin down the exact sequence for the example above. It should check the phase of each frame, that fingerIds are 0 and 1 in every frame, that the positions follow the values listed, and that Host.touches is empty afterwards. It should also check that "touch 10 20" still yields a single fingerId 0 in its Began and Ended frames, which shows that the generalised helper did not change the one-finger path.

@@ -32,11 +32,24 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// Two positions on the horizontal line through (x, y), the given distance apart and centred on
+	/// that point: the left one first, so it becomes finger 0.
+	/// </summary>
+	static Vector2[] Pair(float x, float y, float distance) {
+		return new[] { new Vector2(x - distance / 2, y), new Vector2(x + distance / 2, y) };
+	}
+
+	/// <summary>
 	/// Seconds become whole frames of Host.Step, rounded, with at least one; if Host.Step were
 	/// 0.02, then 0.1 s gives 5 frames and 0 gives 1.
 	/// </summary>
+	static int Count(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Host.Step)); }
+
+	/// <summary>
+	/// Runs Count(seconds) frames of Host.Update.
+	/// </summary>
 	static void Frames(float seconds) {
-		var count = Math.Max(1, (int)Math.Round(seconds / Host.Step));
+		var count = Count(seconds);
 		for(var i = 0; i < count; i++) Host.Update();
 	}
 
@@ -45,7 +58,15 @@
 	/// exactly that one touch.
 	/// </summary>
 	static void Finger(Vector2 position, TouchPhase phase, float seconds = 0) {
-		Host.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase } };
+		Fingers(new[] { position }, phase, seconds);
+	}
+
+	/// <summary>
+	/// Replaces the touch list with one touch per position, all in the given phase, with finger ids
+	/// counting from 0 in the order of the positions, so every frame run here sees exactly those.
+	/// </summary>
+	static void Fingers(Vector2[] positions, TouchPhase phase, float seconds = 0) {
+		Host.touches = positions.Select((position, id) => new Touch { fingerId = id, position = position, phase = phase }).ToArray();
 		Frames(seconds);
 	}
 
@@ -108,6 +129,20 @@
 				Finger(at, TouchPhase.Ended);
 				Host.touches = new Touch[0];
 				break;
+			case "pinch":
+				// "pinch x y start end s": fingers 0 and 1 begin start apart around (x, y), then
+				// move in even steps, one Moved frame per frame of the optional seconds (one step
+				// when absent), the last step at end; they end there and the list is emptied.
+				var x = Number(words[1]);
+				var y = Number(words[2]);
+				var start = Number(words[3]);
+				var end = Number(words[4]);
+				Fingers(Pair(x, y, start), TouchPhase.Began);
+				var steps = Count(words.Length > 5 ? Number(words[5]) : 0);
+				for(var i = 1; i <= steps; i++) Fingers(Pair(x, y, start + (end - start) * i / steps), TouchPhase.Moved);
+				Fingers(Pair(x, y, end), TouchPhase.Ended);
+				Host.touches = new Touch[0];
+				break;
 			case "type":
 				// When TouchScreenKeyboard.Type returns false, the text is given for one frame as
 				// inputString and then confirmed with a Return press; otherwise only one frame
